Saving a design accepts a name made only of spaces. It passes the name check, is trimmed afterwards, and the save goes ahead with an empty name. Such a name should count as missing, both when it is already set and when it is typed into the prompt. A missing English name should also not break the save; it should be treated as empty.

The trouble in SaveDesign is one of order. The method decides whether a name exists with string.IsNullOrEmpty on the raw _filename, and it trims both names only later, just before the try block. Nothing looks at the name again after that trim. A value that is nothing but spaces therefore counts as a name while it is being checked and turns into an empty string once the checks are over.

Take _filename holding three spaces. Under the present lines IsNullOrEmpty returns false, the prompt is skipped, Trim yields "", and the method enters the try block with an empty name. The same three spaces typed into the dialog slip past the second IsNullOrEmpty check in the same way. With the trim done first, the preset value is already "" when the check runs, so the user is asked for a name, and the typed value is "" when its own check runs, so the method returns false. A name such as " Desk " ends up as "Desk" both before and after.

The late trim has a second weakness: it calls Trim directly on _filename_Eng. If that field is null, the call throws a NullReferenceException, and it does so before the try block, so the error handling there never sees it. This is probably reachable through AddToMyDesign, whose comment speaks only of _filename being set first. Falling back to "" before trimming covers that, and it covers a null coming back from the dialog as well. A null first name from the dialog is already refused today and still is.

I could swap the two checks to IsNullOrWhiteSpace and leave the trim where it is. That would stop the blank name, but the refused spaces would stay in _filename, and they could be offered again as the suggested text when the prompt next opens. Trimming at the point where each value arrives keeps the existing checks meaningful and leaves the field holding what will actually be saved. Once both entry points are clean, the trim before the try block has nothing left to do. I keep the English text the user typed when the first name is refused, because the present code keeps it too, and cancelling still follows its own path.

Callers await a bool and branch on false, so the return contract must not move: a blank entry gives the same false that an empty entry gives now. The comments that speak of an empty name need to cover blank ones too. A test should pin down that a preset name of spaces leads to the prompt, that spaces typed there return false without saving, that " Desk " is saved as "Desk", and that a null English name is saved as an empty string.

@@ -159,7 +159,7 @@
         }
           
         /// <summary>
-        /// Because _filename is set first, SaveDesign skips its name prompt unless name is empty.
+        /// Because _filename is set first, SaveDesign skips its name prompt unless name is blank.
         /// SaveDesign catches its own exceptions, so this async void method only sees true or
         /// false.
         /// </summary>
@@ -190,15 +190,20 @@
         }
 
         /// <summary>
-        /// Returns false when the name prompt is cancelled, when the entered name is empty, or when
-        /// any step throws. Returns true after the server call succeeds and the completion handler
-        /// runs.
+        /// Returns false when the name prompt is cancelled, when the entered name is empty or made
+        /// only of spaces, or when any step throws. Returns true after the server call succeeds and
+        /// the completion handler runs.
         /// </summary>
         private async Task<bool> SaveDesign()
         {
-            // Proposes a name from a script. It prefers the current order's script_id when above
-            // 0, then the first selected frame's ScriptId. E.g. order script_id 0 and frame
-            // ScriptId 7 looks up script 7.
+            // Both names are trimmed before the check below, so a name made only of spaces counts
+            // as missing. An unset English name becomes an empty one.
+            this._filename = (this._filename ?? "").Trim();
+            this._filename_Eng = (this._filename_Eng ?? "").Trim();
+
+            // Without a name, one is proposed from a script. It prefers the current order's
+            // script_id when above 0, then the first selected frame's ScriptId. E.g. order
+            // script_id 0 and frame ScriptId 7 looks up script 7.
             if (string.IsNullOrEmpty(this._filename))
             {
                 ScriptInfoData scriptInfo = await ScriptInfoDataHelper.GetScriptInfoById(
@@ -225,8 +230,10 @@
                     return false;
                 }
                 else{
-                    this._filename = dlg.GetInputText();
-                    this._filename_Eng = dlg.GetInputText_En();
+                    // The entry is trimmed before it is judged, so typing only spaces is refused
+                    // like an empty name.
+                    this._filename = (dlg.GetInputText() ?? "").Trim();
+                    this._filename_Eng = (dlg.GetInputText_En() ?? "").Trim();
                     if (string.IsNullOrEmpty(this._filename))
                     {
                         return false;
@@ -235,8 +242,7 @@
                 
             }               
             
-            this._filename = this._filename.Trim();
-            this._filename_Eng = this._filename_Eng.Trim();
+            // From here on _filename is trimmed and not empty, and _filename_Eng is trimmed.
             
             try
             {
